The rate/share prompt is gated only by how many times a screen calls the check. A player who races through short rounds can hit a rate prompt and a share prompt within a few minutes, which feels pushy and wastes the prompt. I want an optional minimum wall-clock interval between prompts, measured across sessions. A prompt that comes due during that interval should not be lost. It should be offered on the first check after the interval ends. Scenes that do not configure the option must behave exactly as they do now.

Today CheckNeedToShow decides everything from pref_nbCheck. With frequency at 10, a count of 10, 30 or 50 prefers a rate prompt and a count of 20 or 40 prefers a share prompt, and the counter rises on every call whether or not anything shows. Time plays no part. Home calls the check through InitHome and Game3D calls it through GoodJob, so the counter moves with how often the player reaches those points. A fast player can go from 10 to 20 checks in a few minutes and see two prompts close together.

The fix needs a persisted record of when the last prompt opened and a configurable minimum gap. The file already persists its state through PlayerPreference objects whose val is an int, as pref_nbCheck and pref_firstAnswer show. So I will add a third, optional one, pref_lastShown. It holds whole minutes since the Unix epoch in UTC. That value is in the tens of millions today, so it fits an int easily and needs no new storage type. Next to it goes a public float minHoursBetweenPrompts that defaults to 0.

Backward compatibility comes from making the feature inert unless both are set. The scene setup assigns pref_nbCheck and pref_firstAnswer but not the new field. So pref_lastShown stays null there, IsInCooldown returns false, and the method runs exactly as now. The rules test walks the counter from 1 up to 45 and collects the shown types, which gives "10r 20s 30r 40s". That sequence must not change, and it won't, because nothing in that setup enables the cooldown.

The main design question is what happens to a prompt that comes due during the cooldown. The simplest version just sets canShow to false and lets the counter keep rising. With frequency 10, that drops the slot, and the next chance comes ten checks later. That next slot might be the other prompt type, which would skew the alternation between rate and share. I prefer to hold the counter on its slot instead. When canShow is true but the cooldown is running, the method returns false before pref_nbCheck.val++. The next check then computes the same slot and the same type, and it shows as soon as the gap has passed. The existing comment says the counter rises on every call, shown or not, so I will reword it to name this one exception.

When the cooldown is off, checks that are not due still increment as before. Only a due prompt blocked by time holds the counter. The never flags are re-read on every check, so the held slot still respects a never answer given in the meantime. The fallback between rate and share works as it does today.

I will record the timestamp in CheckNeedToShow, right after the canShow test and before the delay branch. That way a delayed show counts from the moment it was decided. Show itself is not the right place. ClickRateA_Yes and ClickRateA_No call Show again through Invoke to present the follow-up variant, and that is one conversation, not a new prompt. A write inside Show would restart the cooldown for it. Keeping the write in CheckNeedToShow means only prompts chosen by the counter start a cooldown. It also leaves room for a manual way to open the panel later without affecting the gap.

Clocks are the awkward edge. Players change device time, and a clock set back would make the elapsed minutes negative. If negative elapsed counted as within the cooldown, the prompt could be frozen for days. So I treat a negative elapsed as expired. A stored value of 0 or less means never shown, which also covers a fresh install whose preference probably defaults to 0. A minHoursBetweenPrompts of 0 or less disables the check. The comparison is elapsed minutes against minHoursBetweenPrompts * 60, so fractional hours work, for example 0.5 for thirty minutes. That helps when testing in the editor.

I will make IsInCooldown public so a screen or a test can ask whether a prompt is being held without triggering a check. The check itself has a side effect on the counter. NowInMinutes is a private static helper built on DateTime.UtcNow and a UTC epoch. System is already imported, so no new using is needed. I will compute the subtraction in double through TotalMinutes and cast to int only at the end.

Here is a worked example with minHoursBetweenPrompts at 24 and the last prompt at minute M. A check at M+600 with pref_nbCheck at 10 currently shows the rate prompt and leaves the counter at 11. With the new lines it returns false and the counter stays at 10. At M+1500, which is past 1440, the same check shows the rate prompt. The counter goes to 11 and pref_lastShown becomes M+1500. A second example is a check at count 13 during the cooldown. That count is not due, so canShow is false, the cooldown test is skipped, and the counter goes to 14 exactly as today.

A test should cover several cases. With pref_lastShown unset, the 1 to 45 walk still yields "10r 20s 30r 40s". With a cooldown set and pref_lastShown at the current minute, a check at 10 returns false and leaves pref_nbCheck.val at 10. A check at 13 still advances to 14. Moving pref_lastShown back by more than the interval lets the held check at 10 show and advance the counter. A pref_lastShown in the future is treated as expired.

Callers see no signature change. CheckNeedToShow keeps its parameters and return meaning. It still returns true only when it opens the panel and still fires the same analytics. The only new visible pieces are the two public fields and IsInCooldown. I will also extend the header comment to describe the optional cooldown, so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * screen while the prompt is open, then restores that screen and runs the caller's callback when
  * the prompt closes. CheckNeedToShow stores the screen and callback, Show builds the panel for the
  * chosen type, and Hide or the button handlers close it. Rate prompts cycle through variants held
- * in pref_firstAnswer.
+ * in pref_firstAnswer. When pref_lastShown and minHoursBetweenPrompts are set, a prompt that comes
+ * due too soon after the previous one is held back until the interval has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public Ask4RateType ask4rateType;
 	public PlayerPreference pref_nbCheck;
 	public PlayerPreference pref_firstAnswer;
+	// Optional: minutes since the Unix epoch (UTC) at which CheckNeedToShow last opened a prompt.
+	// Left unset, no cooldown applies.
+	public PlayerPreference pref_lastShown;
+	// Minimum wall-clock gap between two prompts opened by CheckNeedToShow; 0 or less disables it.
+	public float minHoursBetweenPrompts = 0;
 
 	public Text txt_desc;
 	
@@ -69,11 +75,21 @@
 				type = AskType.Ask4Rate;
 			}
 		} 
-		// The counter rises on every call, shown or not, so it counts checks rather than prompts.
+		// A prompt due while the cooldown runs is held back: the counter stays on its slot so the
+		// same check is offered again on the next call once the cooldown has passed.
+		if(canShow && IsInCooldown())
+			return false;
+
+		// Otherwise the counter rises on every call, shown or not, so it counts checks rather than
+		// prompts.
 		pref_nbCheck.val++;
 
 		if(!canShow)
 			return false;
+
+		// Only prompts chosen here start a cooldown; the follow-up Show after a TypeA answer does not.
+		if(pref_lastShown != null)
+			pref_lastShown.val = NowInMinutes();
 
 		lastScreen = fromScreen;
 		OnFinish = onFinish;
@@ -112,6 +128,22 @@
 	IEnumerator ShowWithDelay(float delay){
 		yield return new WaitForSeconds(delay);
 		Show();
+	}
+
+	static int NowInMinutes(){
+		return (int)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes);
+	}
+
+	public bool IsInCooldown(){
+		if(pref_lastShown == null || minHoursBetweenPrompts <= 0 || pref_lastShown.val <= 0)
+			return false;
+
+		int elapsed = NowInMinutes() - pref_lastShown.val;
+		// A clock set back before the last prompt ends the cooldown instead of stretching it.
+		if(elapsed < 0)
+			return false;
+
+		return elapsed < minHoursBetweenPrompts * 60f;
 	}
 
 	void Show(){
